On the deck-building screen, a card drag that has started cannot be called off. Switching to another window can even complete it as a drop. A deck card held over the collection side is then removed without the player releasing it, and the later release can act a second time.

Pressing Escape or losing focus during a drag should cancel it and leave the deck as it was. The card should glide back to its pick-up point, with the large view shrinking on the way, and the later release should do nothing. Losing focus while a pressed card is shown should only close that view.

The trouble starts in OnApplicationFocus. It takes no argument, flips isOnFous on every callback, and on every second callback calls OnEndDrag with the stored mEventData if the large card is visible. OnEndDrag is the release handler, so a focus change is treated exactly like a deliberate drop. The player has released nothing, yet the position of the proxy at that moment decides what happens to the deck.

The worst case is a card picked up from the deck. On the side at or left of xPos, the release handler calls GameCenter.cardSystem.RemoveCard when isDragFromDeck is set, then refreshes all cards. Take card 1005 from the deck, xPos at 200 and the proxy at x = -50, with isOnFous already true. A window switch calls RemoveCard(1005) at once.

It can also happen twice. OnEndDrag clears isCanDrag, but its own gate only checks CardSystem.isInDeckFace and isShowTweenFinsh. When the pointer is finally released, CardInDeck or CardOfPlayer forwards its own OnEndDrag, which passes the same gate and runs the same branch again. In the example, RemoveCard(1005) runs a second time, so an entry with two copies probably loses both.

A press has a related problem. OnPressCard stores the pressed card in cardInfo and shows the large view, which is the only thing the focus handler looks at. A focus change during a plain press therefore also runs the drop, with isDragFromDeck still holding whatever the last drag left there. Nothing was being dragged, but a card can still be added or removed.

The parity of isOnFous is fragile as well. It only matches a loss of focus if the first callback after the object wakes up is a gain. If the first one is a loss, the handler does nothing then and acts on the return instead. Unity passes the focus state to OnApplicationFocus as a bool, so I can use that value and delete the guesswork. With the drop gone from this path, mEventData has no reader left and can go too.

I need the component to know whether a drag is really in flight. Neither the visible view nor isCanDrag says so: the view can come from a press, and isCanDrag is a public flag set by the callers. DragCard and DradDeck are the two points where callers hand over a picked-up card, so both open a private drag state through BeginDragSession. I keep isDragging for a live drag and isDragCancelled for a drag that was called off while the button may still be held.

CancelDrag uses the same gate as a drop, so it does nothing outside the deck face or during the show tween. When it runs, it clears isCanDrag and isDeckInfoScroll and hides GlassMask, as a drop would, but it never touches the card list. It then redisplays the side the card came from: RefreshDeckShow(-1) for a deck card and RefreshCardAll(false) for a collection card. The strip entry or collection card may be altered while its copy is dragged, so some redisplay is needed; these two calls probably restore both.

The release that follows has to be swallowed. OnEndDrag checks isDragCancelled before anything else, clears it and returns. OnDrag checks it too, because a caller could set isCanDrag back to true. If the release never arrives, for instance because the redisplay rebuilds the pressed entry, the next pick-up clears the flag. This relies on the callers invoking DragCard and DradDeck once per drag and not on every move, which still has to be checked.

For the return movement, the target is already supplied. Both pick-up methods receive iniPosition and currently ignore it, while CardOfPlayer passes transform.position and CardInDeck passes this.transform.position. I store that value and interpolate the visible view towards it. If a press left the large card open when a deck drag began, both views can be visible for a moment, so the strip takes precedence and the large card is hidden. If no view is visible, as with a single card that DradDeck keeps hidden, there is nothing to animate.

I do the redisplay immediately and keep the glide purely decorative. Waiting for the glide to finish would look slightly neater, but a new pick-up could then arrive before the redisplay, which would rebuild entries under the new drag. With the immediate order, BeginDragSession only has to stop the glide, hide that view and restore its scale. OnPressCard needs the same stop when it opens the large card, otherwise a leftover glide would pull the pressed card away and then hide it.

I considered a right click as a second way to cancel. It starts its own pointer press in the event system, and that press could pick up another card while the left button still holds the first one. Escape has no such side effect, so I use only that key. Another handler may already react to Escape on this screen; that has to be checked before release.

In the example, let iniPosition be (300, 100) for card 1005. Losing focus at x = -50 now calls RefreshDeckShow(-1) and starts the large card moving from -50 to 300, with no RemoveCard call. Halfway through the 0.2 second glide, SmoothStep gives 0.5, so x is 125 and the scale is 0.75 of its starting value. At the end the card is hidden and its scale restored. The release afterwards only clears isDragCancelled.

If the application stops updating in the background, the glide pauses and continues when updates resume. That is harmless, since the deck state and the redisplay do not wait for it. I use Time.unscaledDeltaTime so that a changed time scale does not slow the card down. A drag that OnEndDrag refuses at its gate stays open, so a later Escape or focus loss can still clean it up.

Play-mode tests should pin down the number of calls to RemoveCard and SelectCardOnClick. Cancelling a deck drag on either side must give zero calls, including after the late release, and a normal release must still give the one it gives today. Losing focus during a press must only hide the view. A new pick-up in the middle of a glide must start with the large card at full scale, and its release must count as a normal drop.

@@ -6,6 +6,9 @@
  * the deck. When it ends at or left of xPos, a card dragged from the deck is removed and all cards
  * are refreshed. OnPressCard shows the large view at its start position, Refresh fills the strip
  * from a CardInfo, and isCanDrag, isShowTweenFinsh and GlassMask gate the drag events.
+ * Escape or a loss of focus cancels a running drag: the card list is left alone, the visible view
+ * glides back to the position given to DragCard or DradDeck, and the pointer release that still
+ * follows is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +99,49 @@
 
 
     private bool isColidering;
+
+    /// <summary>
+    /// True from DragCard or DradDeck until the drag is dropped or cancelled.
+    /// </summary>
+    private bool isDragging;
+
+    /// <summary>
+    /// True after a cancel, until the release of that drag arrives or the next card is picked up.
+    /// </summary>
+    private bool isDragCancelled;
+
+    /// <summary>
+    /// Seconds a cancelled card needs to glide back.
+    /// </summary>
+    private const float ReturnDuration = 0.2f;
+
+    /// <summary>
+    /// Part of its scale the large card still has when it arrives.
+    /// </summary>
+    private const float ReturnCardShrink = 0.5f;
+
+    /// <summary>
+    /// Where the dragged card was picked up.
+    /// </summary>
+    private Vector3 dragReturnPos = new Vector3();
+
+    /// <summary>
+    /// The transform that is gliding back, null while nothing glides.
+    /// </summary>
+    private Transform returnTrans;
+
+    /// <summary>
+    /// The object to hide when the glide ends. For the large card this is the form under CardTrans.
+    /// </summary>
+    private GameObject returnView;
+
+    private Vector3 returnStartPos = new Vector3();
+
+    private Vector3 returnStartScale = Vector3.one;
+
+    private Vector3 returnEndScale = Vector3.one;
+
+    private float returnTime;
 
 
 
@@ -131,6 +177,88 @@
         UIUICardCommonForm.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        if (isDragging && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+        }
+        UpdateReturn();
+    }
+
+    /// <summary>
+    /// Opens a new drag. A glide left over from a cancelled drag is ended first, so it cannot move
+    /// or hide the card that has just been picked up.
+    /// </summary>
+    private void BeginDragSession(Vector3 iniPosition)
+    {
+        StopReturn();
+        dragReturnPos = iniPosition;
+        isDragging = true;
+        isDragCancelled = false;
+    }
+
+    /// <summary>
+    /// Starts the glide of the visible view towards dragReturnPos. Without a visible view nothing
+    /// is started.
+    /// </summary>
+    private void StartReturn()
+    {
+        // The strip comes first: right after a pick-up from the deck, the large card of the
+        // preceding press can still be open next to it.
+        if (CardInDeckTrans.gameObject.activeInHierarchy)
+        {
+            UIUICardCommonForm.gameObject.SetActive(false);
+            returnTrans = CardInDeckTrans;
+            returnView = CardInDeckTrans.gameObject;
+            returnStartScale = returnTrans.localScale;
+            returnEndScale = returnStartScale;
+        }
+        else if (UIUICardCommonForm.gameObject.activeInHierarchy)
+        {
+            returnTrans = CardTrans;
+            returnView = UIUICardCommonForm.gameObject;
+            returnStartScale = returnTrans.localScale;
+            returnEndScale = returnStartScale * ReturnCardShrink;
+        }
+        else
+        {
+            return;
+        }
+        returnStartPos = returnTrans.position;
+        returnTime = 0f;
+    }
+
+    private void UpdateReturn()
+    {
+        if (returnTrans == null) return;
+
+        // Unscaled, so a changed time scale does not leave the card hanging on screen.
+        returnTime += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(returnTime / ReturnDuration);
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        returnTrans.position = Vector3.Lerp(returnStartPos, dragReturnPos, eased);
+        returnTrans.localScale = Vector3.Lerp(returnStartScale, returnEndScale, eased);
+
+        if (progress >= 1f)
+        {
+            StopReturn();
+        }
+    }
+
+    /// <summary>
+    /// Ends the glide at once: the view is hidden and gets its scale back for the next use.
+    /// </summary>
+    private void StopReturn()
+    {
+        if (returnTrans == null) return;
+
+        returnView.SetActive(false);
+        returnTrans.localScale = returnStartScale;
+        returnTrans = null;
+        returnView = null;
+    }
+
     public bool isClickCarding;
     public void OnDrag(PointerEventData eventData)
     {
@@ -138,9 +266,9 @@
         {
             return;
         }
-        if (!isCanDrag) return;
-        // Kept so OnApplicationFocus can finish a drag that a focus change interrupted.
-        mEventData = eventData;
+        // After a cancel the button may still be held, so move events keep arriving; they must not
+        // bring the views back.
+        if (!isCanDrag || isDragCancelled) return;
         // The proxy, the large card and the deck strip all follow the same converted mouse point,
         // so whichever one is visible stays under the pointer.
         transform.position = Vector3.Scale(Vector3.Scale(Input.mousePosition - screenOffset, GameMain.Instance.GameMainCanvasObj.transform.localScale), screenScale);
@@ -191,12 +319,14 @@
 
     public void DragCard(Vector3 iniPosition)
     {
+        BeginDragSession(iniPosition);
         CardTrans.position = Vector3.Scale(Vector3.Scale(Input.mousePosition - screenOffset, GameMain.Instance.GameMainCanvasObj.transform.localScale), screenScale);
         UIUICardCommonForm.gameObject.SetActive(true);
     }
 
     public void DradDeck(Vector3 iniPosition)
     {
+        BeginDragSession(iniPosition);
         CardInDeckTrans.position = Vector3.Scale(Vector3.Scale(Input.mousePosition - screenOffset, GameMain.Instance.GameMainCanvasObj.transform.localScale), screenScale);
 
         if (isSingleCard)
@@ -212,7 +342,14 @@
     // 结束拖拽
     public void OnEndDrag(PointerEventData eventData)
     {
+        // The release that belongs to a cancelled drag is used up here and changes nothing.
+        if (isDragCancelled)
+        {
+            isDragCancelled = false;
+            return;
+        }
         if (!CardSystem.isInDeckFace || !isShowTweenFinsh) return;
+        isDragging = false;
         // Cleared on every accepted drop, so later OnDrag calls do nothing until isCanDrag is set
         // again.
         isCanDrag = false;
@@ -254,7 +391,8 @@
             if (isDragFromDeck)
             {
                 // Only cards that came from the deck are removed by ID; collection cards dropped
-                // here just trigger the refresh.
+                // here just trigger the refresh. A cancelled drag never gets this far, so a card
+                // is removed only by a real release.
                 GameCenter.cardSystem.RemoveCard(cardInfo.dCardInfo.ID);
             }
             CardControl.Instance.RefreshCardAll(false);
@@ -276,6 +414,39 @@
         CardInDeckTrans.position = Vector3.Scale(Vector3.Scale(Input.mousePosition - screenOffset, GameMain.Instance.GameMainCanvasObj.transform.localScale), screenScale);
     }
 
+    /// <summary>
+    /// 取消拖拽
+    /// Calls off the running drag without adding or removing a card.
+    /// </summary>
+    private void CancelDrag()
+    {
+        // Same conditions as for a drop. A drag refused here stays open and can be cancelled later.
+        if (!isDragging || !CardSystem.isInDeckFace || !isShowTweenFinsh) return;
+
+        isDragging = false;
+        isDragCancelled = true;
+        isCanDrag = false;
+        GlassMask.SetActive(false);
+        CardControl.Instance.isDeckInfoScroll = false;
+        StartReturn();
+
+        if (cardInfo == null)
+        {
+            return;
+        }
+
+        // Redisplayed at once and not after the glide, so a new pick-up during the glide never has
+        // its source card rebuilt underneath it.
+        if (isDragFromDeck)
+        {
+            DeckDetail.Instance.RefreshDeckShow(-1);
+        }
+        else
+        {
+            CardControl.Instance.RefreshCardAll(false);
+        }
+    }
+
     public void OnPressCard(CardInfo card, Vector3 position, bool b = false)
     {
         // A press is shown only once any show tween has finished; otherwise the call falls through
@@ -287,6 +458,8 @@
             if (!isPressing)
             {
                 cardInfo = card;
+                // A glide still running would pull the pressed card away and then hide it.
+                StopReturn();
                 UIUICardCommonForm.Refresh(card);
                 CardTrans.localScale = Vector3.one;
                 CardTrans.position = mCardPos;
@@ -344,22 +517,23 @@
         CardRaceIcon.sprite = CustomResources.GetSpriteByName("UI/CardControl/card_q" + (int)cardInfo.dCardInfo.稀有度);
         LongImage.sprite = CustomResources.GetSpriteByName("UI/CardControl/dm_btn_race" + (int)cardInfo.dCardInfo.种族);
     }
-    bool isOnFous = false;
-    /// <summary>
-    /// isOnFous flips on every focus callback. Starting from false, every second callback ends the
-    /// drag with the stored event data, and only while the large card is visible.
-    /// </summary>
-    void OnApplicationFocus()
-    {
-
-        if (isOnFous && UIUICardCommonForm.gameObject.activeInHierarchy)
-        {
-            OnEndDrag(mEventData);
-        }
-        isOnFous = !isOnFous;
-
-
-    }
-
-    private PointerEventData mEventData;
+
+    /// <summary>
+    /// Losing focus cancels a running drag, whichever view is visible. Without a drag it only
+    /// closes the large card that a press has opened. Gaining focus does nothing.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus) return;
+
+        if (isDragging)
+        {
+            CancelDrag();
+        }
+        else if (UIUICardCommonForm.gameObject.activeInHierarchy)
+        {
+            UIUICardCommonForm.gameObject.SetActive(false);
+            GlassMask.SetActive(false);
+        }
+    }
 }
